Groups can only be fetched by key, by a list of keys, or through a filter list the caller assembles. Code that holds group names, such as an import, has no direct way to reach the matching groups, and ends up storing a second group under a name that already exists.

Callers should be able to look up one group by name, look up several by a list of names, and turn a list of names into stored groups in the same order, adding only those that are missing. Blank names match nothing, and are refused when groups would be added. Existing calls keep working unchanged.

The public reads on Group start from a key or a filter. GetByPrimaryKey takes one long, GetBy takes a List of long, and the GetList that follows them takes a FilterCollection and sort fields. Yet the class exposes one property of its own, Name, and that is what a person or an imported file has in hand. Getting from a name to a Group is left to each caller.

The more expensive gap is on the write side. Whether an object is inserted depends only on its primaryKey: 0 means not yet stored, so it becomes an INSERT. Nothing on that path asks whether the name is already taken. A caller that builds a Group from a name and saves it gets a new row each time, and the Name property gives no hint of this.

Take a table holding one row, Id 3 with the name Tea, and a caller with the names Tea, Coffee, Tea. Today the simple approach is three new Group objects in an ArrayList passed to Save. All three have key 0, so three INSERT statements run and the table ends with three groups called Tea. Avoiding that means writing a filter search and a comparison by hand in every place that needs it.

I want three operations: one name to one Group, many names to the groups that exist, and many names to stored groups with the missing ones added. I call them GetByName, GetByNames and GetOrCreate. GetByNames gets a name of its own and is not another overload of GetBy, because a second list overload would make a literal null argument ambiguous, and the button product code already calls Group.GetBy with a list of ids.

For the SQL I could go through GenericSqlBuilder, whose BuildGetBySql and BuildGetListBySql are called here with the Id column and numeric keys. Whether they accept strings is something I would have to check elsewhere. MySqlBuilder already turns names into SQL with GetLiteral, so the query belongs there. It needs only the table name and the Name and Alias of two columns, all of which this class uses already.

The SELECT has to satisfy Create, which finds its ordinals by column alias. So the query names both columns and gives each its alias explicitly. I put the alias in square brackets, which fits the bracketed table name the program's constants use for this table. The rows are ordered by Id, because nothing in this class prevents two groups from sharing a name, and the answer should not depend on whichever row the server happens to return first.

The delicate part is deciding what equal means. The database compares names under its own collation, which probably ignores case and trailing spaces, while a C# comparison is exact. If I fetched the matches and then decided in C# alone which names are missing, a request for tea against a row called Tea would look missing, and I would insert the very duplicate this is meant to prevent. Ignoring case in C# would be a guess too, and wrong on a server that distinguishes case.

So GetOrCreate uses exact spelling only as a fast path. It reads all the names in one query and indexes the result by spelling. A name found in that index is finished. Any other name goes through GetByName, where the database has the last word, and only when that returns null is a Group created and saved. Each new group is stored before the next name is examined, so Cocoa followed by cocoa leads to one row on a server that treats them as equal and to two on one that does not.

With the earlier example, the first query asks for Tea and Coffee once each and returns the row with Id 3. Tea resolves to that object. Coffee is not in the index, GetByName finds nothing, and one INSERT runs. The second Tea gets the same object as the first. The result holds three entries in the order of the input, and the table gains one row where it gains three today.

For the request tea against the row Tea on a server that ignores case, the index has no entry spelled tea, GetByName asks again and gets the row with Id 3, and nothing is inserted. When rows Tea and tea both exist, PickByName prefers the exact spelling and otherwise takes the first in Id order. GetOrCreate keeps the first row seen per spelling, so both operations settle on the same group.

Blank names need a rule. Create skips a Name column that is DBNull, so an empty Name can mean that the row has no name at all, and it identifies nothing. GetByName therefore returns null for a blank name without running a query, much as an absent row is reported, and GetByNames leaves blanks out, returning an empty ArrayList if nothing remains. GetOrCreate cannot skip them silently, because its result lines up with its input, so it throws ArgumentException, and it checks the whole list before any SQL runs. Names are otherwise used as given and not trimmed, since the Name setter does not trim either.

The cost is one query for the whole list, plus a lookup and an INSERT for each name that is new. I considered gathering the new groups and sending them through the list Save, which joins its statements into one command. That would lose the check between one new name and the next, which is exactly where two spellings of the same name collide. Lists of mostly known names stay cheap, and those are the likely common case.

Two limits remain. If a save fails partway, the earlier groups are probably already stored, but calling again with the same list finds them and carries on. And two callers adding the same name at the same moment can both see it as missing; only a unique constraint in the database would rule that out, which is a schema decision outside this class. The Name property should say plainly that names are not kept unique, and the header comment should mention the new path.

Tests should pin down the order and length of the GetOrCreate result, that a repeated name yields one object and one row, and that a second call with the same list adds nothing. They should also cover a spelling that differs only in case, two rows sharing a name where the lower Id wins, a name containing a quote, and a list with a blank entry that throws and leaves the table untouched. A list of nothing but blanks given to GetByNames should come back empty.

@@ -5,6 +5,8 @@
  * create delegate, which turns a reader row into a Group. Writes hand them the save delegate,
  * which copies the Id column back into primaryKey. A primaryKey of 0 marks an object not yet
  * stored, so saving it issues an INSERT, while any other key issues an UPDATE by Id.
+ * Groups can also be read by name. GetOrCreate does so for a list of names and stores a new Group
+ * for each name the table does not hold yet.
  */
 namespace Prilelix.DAL.Domain.Prilelix {
 using System;
@@ -25,6 +27,10 @@
 	string strName = string.Empty;
 	public Group() : base() {}
 	public Group(Int64 primaryKey) : base(primaryKey) {}
+	/// <summary>
+	/// Saved as given; nothing in this class keeps two groups from carrying the same name. See
+	/// GetByName for which of them is found.
+	/// </summary>
 	public string Name {
 		get { return strName; }
 		set { strName = value; }
@@ -34,8 +40,24 @@
 		return DALAccess.GetByPrimaryKey(primaryKey);
 	}
 
+	/// <summary>
+	/// Returns the group spelled exactly like name, or else one the database treats as equal. The
+	/// lowest Id wins among several; null means that none matches or that name is blank.
+	/// </summary>
+	public static Group GetByName(string name) {
+		return DALAccess.GetByName(name);
+	}
+
 	public static ArrayList GetBy(List<long> ids) {
 		return DALAccess.GetBy(ids);
+	}
+
+	/// <summary>
+	/// Returns every stored group that bears one of the names, lowest Id first. Blank names and
+	/// names without a group add nothing to the result.
+	/// </summary>
+	public static ArrayList GetByNames(List<string> names) {
+		return DALAccess.GetByNames(names);
 	}
 
 	public static ArrayList GetList(int rows, FilterCollection filters, ArrayList sortFields) {
@@ -57,6 +79,15 @@
 			return;
 		}
 		DALAccess.Save(list);
+	}
+
+	/// <summary>
+	/// Returns one stored group per name, in the order of names, and inserts a group for each name
+	/// that has none. A repeated name gives the same object again. A blank name throws
+	/// ArgumentException before anything is stored.
+	/// </summary>
+	public static ArrayList GetOrCreate(List<string> names) {
+		return DALAccess.GetOrCreate(names);
 	}
 
 	public static void Delete(Group group) {
@@ -113,6 +144,33 @@
 				AppendSelectForUpdateSql(PC.Group.Id, group, sb);
 				return sb.ToString();
 			}
+			/// <summary>
+			/// Selects the groups whose Name is in the list, lowest Id first, under the column
+			/// aliases that Create looks up. The list must not be empty.
+			/// </summary>
+			internal static string BuildGetByNamesSql(List<string> names) {
+				StringBuilder sb = new StringBuilder();
+				sb.Append("SELECT ");
+				sb.Append(PC.Group.Id.Name);
+				sb.Append(" AS [");
+				sb.Append(PC.Group.Id.Alias);
+				sb.Append("], ");
+				sb.Append(PC.Group.Name.Name);
+				sb.Append(" AS [");
+				sb.Append(PC.Group.Name.Alias);
+				sb.Append("] FROM ");
+				sb.Append(PC.Group.TableName);
+				sb.Append(" WHERE ");
+				sb.Append(PC.Group.Name.Name);
+				sb.Append(" IN (");
+				for (int i = 0; i < names.Count; i++) {
+					if (i > 0) sb.Append(", ");
+					sb.Append(GetLiteral(names[i]));
+				}
+				sb.Append(") ORDER BY ");
+				sb.Append(PC.Group.Id.Name);
+				return sb.ToString();
+			}
 		}
 
 		public static Group GetByPrimaryKey(long primaryKey) {
@@ -124,6 +182,15 @@
 			string sql = GenericSqlBuilder.BuildGetBySql(PC.Group.Id, primaryKey);
 			return ExecuteGetCommand(create, sql, false) as Group;
 		}
+		public static Group GetByName(string name) {
+			// A blank name identifies no group, so null is returned without running a query.
+			if (IsBlank(name)) {
+				return null;
+			}
+			List<string> names = new List<string>();
+			names.Add(name);
+			return PickByName(GetByNames(names), name);
+		}
 		public static ArrayList GetBy(List<long> ids) {
 			// An empty id list returns a new empty ArrayList instead of building an IN query with
 			// no values.
@@ -131,6 +198,20 @@
 				return new ArrayList();
 			}
 			string sql = GenericSqlBuilder.BuildGetListBySql(PC.Group.Id, ids);
+			return ExecuteGetListCommand(create, sql);
+		}
+		public static ArrayList GetByNames(List<string> names) {
+			// Blank names are left out, and a repeated name goes into the IN query only once.
+			List<string> wanted = new List<string>();
+			foreach (string name in names) {
+				if (!IsBlank(name) && !wanted.Contains(name)) {
+					wanted.Add(name);
+				}
+			}
+			if (wanted.Count == 0) {
+				return new ArrayList();
+			}
+			string sql = MySqlBuilder.BuildGetByNamesSql(wanted);
 			return ExecuteGetListCommand(create, sql);
 		}
 		public static ArrayList GetList(int rows, FilterCollection filters, ArrayList sortFields) {
@@ -171,6 +252,38 @@
 			}
 			ExecuteInsertOrUpdateOnSameCommand(save, list, sql.ToString());
 		}
+		public static ArrayList GetOrCreate(List<string> names) {
+			// All names are checked before any SQL runs, so a bad list stores nothing.
+			foreach (string name in names) {
+				if (IsBlank(name)) {
+					throw new ArgumentException("A group name must not be blank.", "names");
+				}
+			}
+			// The groups arrive lowest Id first, so the first one of each spelling is kept.
+			Dictionary<string, Group> bySpelling = new Dictionary<string, Group>();
+			foreach (Group found in GetByNames(names)) {
+				if (!bySpelling.ContainsKey(found.Name)) {
+					bySpelling.Add(found.Name, found);
+				}
+			}
+			ArrayList result = new ArrayList(names.Count);
+			foreach (string name in names) {
+				Group group;
+				if (!bySpelling.TryGetValue(name, out group)) {
+					// The database may treat another spelling as equal, even one stored a moment
+					// ago in this loop, so it is asked again before a group is added.
+					group = GetByName(name);
+					if (group == null) {
+						group = new Group();
+						group.Name = name;
+						Save(group);
+					}
+					bySpelling.Add(name, group);
+				}
+				result.Add(group);
+			}
+			return result;
+		}
 		public static void Delete(Group group) {
 			string sql = GenericSqlBuilder.BuildDestroyPersistentObjectSql(PC.Group.Id, group.PrimaryKey);
 			ExecuteDeleteCommand(sql);
@@ -207,6 +320,26 @@
 		}
 
 		/// <summary>
+		/// True for null, an empty string and a string of white space only.
+		/// </summary>
+		private static bool IsBlank(string name) {
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Picks the first group spelled exactly like name, or else the first group of the list;
+		/// an empty list gives null.
+		/// </summary>
+		private static Group PickByName(ArrayList groups, string name) {
+			foreach (Group group in groups) {
+				if (group.Name == name) {
+					return group;
+				}
+			}
+			return groups.Count > 0 ? (Group)groups[0] : null;
+		}
+
+		/// <summary>
 		/// Ordinals are looked up by column alias, so the SELECT must expose those aliases. Id is
 		/// read with no DBNull check, while Name is read only when it is not DBNull.
 		/// </summary>
